The water temple puzzle describes each of its three rings in several unrelated places. The pedestal trigger handling is copied three times, the movement ranges sit in one method, the alignment windows in another, and the restored solved positions are typed out again in Start. When a saved, solved temple loads, the rings are moved but their internal progress stays at zero, so the internal state contradicts what is on screen. Each ring should be described once, and every part of the puzzle should read from that one description. A restored temple should hold progress that matches its aligned rings. Player-visible behaviour, sounds and the saved flag must stay exactly as they are.

Today the class keeps three separate sets of per-ring state: orbitPos1..3, orbitDir1..3 and ringAligned1..3. The three trigger callbacks each have an if/else-if chain on the names "triggerPedestal1" to "triggerPedestal3", and the three branches in each chain are identical apart from the digit. OnTriggerStay carries the full ping-pong logic three times. OnTriggerExit sends StopSpin and calls CheckOrbits with 1, 2 or 3. OnTriggerEnter sends StartSpin. Every one of these branches also repeats the levelState == 1 check.

The numbers that define a ring are spread out just as much. UpdateOrbits lerps ring one's z from -60 to -30, ring two's y from 12 to 35 and ring three's x from 18 to -18. CheckOrbits tests each ring against its own open window: z strictly between -48 and -42, y strictly between 22 and 28, x strictly between -3 and 3. Start has a third copy of the ring data. It writes -45, 25 and 0 straight into the transforms when PlayerPrefs holds globalGardenTempleWater = 1. Each ring's axis is therefore encoded in three places. Changing a ring's range means remembering to keep the restore value inside the window by hand.

The restore path has a real inconsistency, and the comment above it admits it. The rings are placed at their solved positions, but orbitPos stays at 0. The comment calls this harmless because levelState 2 blocks OnTriggerStay. That is only true while nothing else calls UpdateOrbits after a restore. With orbitPos1 at 0, UpdateOrbits would put ring one at z = -60, outside the -48..-42 window. The ring would jump out of alignment on a temple that is marked solved. I want the internal progress to agree with the transforms, so that this assumption no longer matters.

My approach is to describe each ring once, in parallel static tables indexed 0..2 in pedestal order. The tables hold the trigger name, the axis index, the lerp start and end, the window bounds and the solved value. The mutable state becomes three arrays: orbitPos, orbitDir (initialised to true, true, true) and ringAligned. Unity's Vector3 has an integer indexer where 0, 1 and 2 are x, y and z. That lets one small helper write a single axis of an orbit's position and another read it back. The three hand-built new Vector3(...) lines that copy the other two components then become a single code path.

I considered keeping the per-pedestal branches and moving only the numbers into constants. That would leave the triple copy of the ping-pong logic, which is the largest part of the duplication. I also considered a small serializable struct exposed in the inspector. That would add public fields, and the scene's existing serialized data knows nothing about them. They would default to zeros until someone filled them in, which is a risk to a working level. Private static readonly arrays keep the values in code, exactly as they are today, and change nothing about serialization. The public fields centerBall, lighting, orbitSet, rings, pedestals, streamParticles and adjustSpeed stay untouched. The test harness builds the room through those fields, reads pedestals[0] and checks streamParticles[0].particleEmitter.emit, so they must keep their names.

Mapping a collider name to a ring becomes a lookup that returns the matching index, or -1 for any other name. OnTriggerEnter keeps its triggerStarter branch exactly as written. Its final else now does the lookup and sends StartSpin only when the index is valid and levelState is 1. OnTriggerExit and OnTriggerStay do the same lookup first. Names that are not pedestal triggers fall through with no effect, as they do in the current else-if chains, which have no final else.

The ping-pong in OnTriggerStay is carried over unchanged, only indexed. While the direction is true, the position grows by Time.deltaTime * adjustSpeed, and the direction flips once the value exceeds 1. While it is false, the value shrinks and the direction flips once it drops below 0. The documented overshoot of up to one frame is still there, and Mathf.Lerp still clamps it. UpdateOrbits becomes a loop that sets each ring's axis to Mathf.Lerp(orbitStart, orbitEnd, orbitPos). It still updates all three rings on every call, exactly as it does now.

CheckOrbits keeps its contract: every ring is re-tested on every exit, and only the ring just left plays sndYes or sndNo. The loop reads each ring's axis value and sets ringAligned to whether the value is strictly between alignMin and alignMax. It plays a sound only when the loop index equals currentOrbit. The argument becomes a 0-based index because it is now the pedestal index passed straight from OnTriggerExit. The method is private, so no caller outside the class depends on the old 1-based numbering. The check that all three rings are aligned, the stream emitters, levelState = 2, the PlayerPrefs write, sndWater and the revealSymbol message all stay in the same order. They now read ringAligned[0..2].

The restore block in Start becomes a loop over the rings. It writes solvedValue straight into the transform, as the current code writes -45, 25 and 0, so the restored positions are exactly what they are today. It also sets orbitPos[i] to Mathf.InverseLerp(orbitStart, orbitEnd, solvedValue) and marks the ring aligned. For ring one that gives InverseLerp(-60, -30, -45) = 0.5. For ring two it gives InverseLerp(12, 35, 25) = 13/23, about 0.565. For ring three it gives InverseLerp(18, -18, 0) = 0.5. If anything later calls UpdateOrbits on a restored temple, ring one lands back at -45 and ring three at 0. Ring two lands at 25, give or take float rounding, which is well inside its 22..28 window. Under the present code, the same call would give -60, 12 and 18, and all three rings would fall outside their windows.

Here is one example traced through both versions. A player stands on the first pedestal long enough to reach orbitPos 0.5 and then steps off. Today, orbitPos1 = 0.5, UpdateOrbits puts the z position at -45, and OnTriggerExit for "triggerPedestal1" calls CheckOrbits(1). Since -45 lies inside -48..-42, ringAligned1 becomes true and sndYes plays. With the new code, the lookup maps "triggerPedestal1" to index 0 and orbitPos[0] = 0.5 gives z = -45. CheckOrbits(0) sets ringAligned[0] true and plays sndYes, and it plays nothing for rings two and three. A second example is a player leaving pedestal three at orbitPos 0.2. Both versions give x = Lerp(18, -18, 0.2) = 10.8, which is outside -3..3, so sndNo plays.

The saved key globalGardenTempleWater and its value 1 are unchanged, so existing saves keep working. The order in Start is unchanged too. The emitters are switched off first, then UpdateOrbits runs, then the saved check overwrites the positions. The comment explaining that order therefore stays accurate. The comment in the restore block does not, because it claims orbitPos stays 0. I am rewriting it to say that the solved values fall inside the windows and that orbitPos is set to match them. The doc comments on UpdateOrbits and CheckOrbits name orbitPos1 and orbitPos3, so they change to the array form. The CheckOrbits comment also needs to say that currentOrbit now counts from 0.

The tables are sized for three rings, and orbitCount is a const 3. The code indexes pedestals and orbitSet by that count, just as the current code indexes [0], [1] and [2] directly. A scene with fewer array entries would fail in the same places it already would. I am not adding guards for that, because it is outside this task.

Tests should cover several things. A restored temple should have every ring's axis at -45, 25 and 0 respectively. Leaving each pedestal should play exactly one yes/no sound, and only for that ring. A non-pedestal collider passing through the trigger should leave orbit positions and levelState untouched. Aligning all three rings should still set the emitters, the PlayerPrefs flag and levelState 2, and after that pedestal input should have no effect. Another useful check is that calling the update path after a restore keeps all rings inside their windows. That is the case the new orbitPos values exist for.

@@ -15,16 +15,20 @@
 	
 	private int levelState = 0;
 	
-	private float orbitPos1 = 0.0f;
-	private float orbitPos2 = 0.0f;
-	private float orbitPos3 = 0.0f;
-	private bool orbitDir1 = true;
-	private bool orbitDir2 = true;
-	private bool orbitDir3 = true;
-	
-	private bool ringAligned1 = false;
-	private bool ringAligned2 = false;
-	private bool ringAligned3 = false;
+	private const int orbitCount = 3;
+	
+	// One entry per ring, in pedestal order. Axis 0, 1 and 2 are x, y and z of the orbit position.
+	private static readonly string[] pedestalTriggers = { "triggerPedestal1", "triggerPedestal2", "triggerPedestal3" };
+	private static readonly int[] orbitAxis = { 2, 1, 0 };
+	private static readonly float[] orbitStart = { -60.0f, 12.0f, 18.0f };
+	private static readonly float[] orbitEnd = { -30.0f, 35.0f, -18.0f };
+	private static readonly float[] alignMin = { -48.0f, 22.0f, -3.0f };
+	private static readonly float[] alignMax = { -42.0f, 28.0f, 3.0f };
+	private static readonly float[] solvedValue = { -45.0f, 25.0f, 0.0f };
+	
+	private float[] orbitPos = new float[orbitCount];
+	private bool[] orbitDir = { true, true, true };
+	private bool[] ringAligned = new bool[orbitCount];
 	
 	public float adjustSpeed = 0.1f;
 	
@@ -46,20 +50,18 @@
 		{
 			levelState = 2;
 			
-			// The values -45, 25 and 0 sit inside the CheckOrbits windows, so a restored temple
-			// shows all rings aligned. The orbitPos fields stay 0, which is harmless because
-			// levelState 2 stops OnTriggerStay from calling UpdateOrbits.
-			orbitSet[0].transform.position = new Vector3(orbitSet[0].transform.position.x,orbitSet[0].transform.position.y,-45);
-			orbitSet[1].transform.position = new Vector3(orbitSet[1].transform.position.x,25,orbitSet[1].transform.position.z);
-			orbitSet[2].transform.position = new Vector3(0,orbitSet[2].transform.position.y,orbitSet[2].transform.position.z);
+			// The solved values sit inside the CheckOrbits windows, so a restored temple shows all
+			// rings aligned. orbitPos is set to match them, so UpdateOrbits keeps the rings in place.
+			for (int i = 0; i < orbitCount; i++)
+			{
+				orbitPos[i] = Mathf.InverseLerp(orbitStart[i],orbitEnd[i],solvedValue[i]);
+				SetOrbitAxis(i,solvedValue[i]);
+				ringAligned[i] = true;
+			}
 			
 			foreach (GameObject element in streamParticles) {
 				element.particleEmitter.emit = true;
 			}
-			
-			ringAligned1 = true;
-			ringAligned2 = true;
-			ringAligned3 = true;
 			
 			lighting.particleEmitter.emit = true;
 			
@@ -92,46 +94,21 @@
 				lighting.particleEmitter.emit = true;
 			}
 		}
-		else if(colliderName == "triggerPedestal1")
-		{
-			if(levelState == 1)
-				pedestals[0].SendMessage("StartSpin");
-		}
-		else if(colliderName == "triggerPedestal2")
-		{
-			if(levelState == 1)
-				pedestals[1].SendMessage("StartSpin");
-		}
-		else if(colliderName == "triggerPedestal3")
-		{
-			if(levelState == 1)
-				pedestals[2].SendMessage("StartSpin");
+		else
+		{
+			int index = PedestalIndex(colliderName);
+			if(index >= 0 && levelState == 1)
+				pedestals[index].SendMessage("StartSpin");
 		}
 	}
 	
 	void OnTriggerExit (Collider other) {
-		string colliderName = other.name;
-		
-		if(colliderName == "triggerPedestal1") {
-			if(levelState == 1)
-			{
-				pedestals[0].SendMessage("StopSpin");
-				CheckOrbits(1);
-			}
-		}
-		else if(colliderName == "triggerPedestal2") {
-			if(levelState == 1)
-			{
-				pedestals[1].SendMessage("StopSpin");
-				CheckOrbits(2);
-			}
-		}
-		else if(colliderName == "triggerPedestal3") {
-			if(levelState == 1)
-			{
-				pedestals[2].SendMessage("StopSpin");
-				CheckOrbits(3);
-			}
+		int index = PedestalIndex(other.name);
+		
+		if(index >= 0 && levelState == 1)
+		{
+			pedestals[index].SendMessage("StopSpin");
+			CheckOrbits(index);
 		}
 	}
 	
@@ -141,129 +118,82 @@
 	/// direction flips.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
-		string colliderName = other.name;
-		
-		if(colliderName == "triggerPedestal1") {
-			if(levelState == 1)
-			{
-				if (orbitDir1 == true)
-				{
-					orbitPos1 += Time.deltaTime * adjustSpeed;
-					if (orbitPos1 > 1)
-						orbitDir1 = false;
-				}
+		int index = PedestalIndex(other.name);
+		
+		if(index >= 0 && levelState == 1)
+		{
+			if (orbitDir[index] == true)
+			{
+				orbitPos[index] += Time.deltaTime * adjustSpeed;
+				if (orbitPos[index] > 1)
+					orbitDir[index] = false;
+			}
+			else
+			{
+				orbitPos[index] -= Time.deltaTime * adjustSpeed;
+				if (orbitPos[index] < 0)
+					orbitDir[index] = true;
+			}
+			
+			UpdateOrbits();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ring index for a pedestal trigger name, or -1 for any other collider.
+	/// </summary>
+	int PedestalIndex(string colliderName) {
+		for (int i = 0; i < orbitCount; i++)
+		{
+			if (colliderName == pedestalTriggers[i])
+				return i;
+		}
+		return -1;
+	}
+	
+	void SetOrbitAxis(int index, float value) {
+		Vector3 position = orbitSet[index].transform.position;
+		position[orbitAxis[index]] = value;
+		orbitSet[index].transform.position = position;
+	}
+	
+	float GetOrbitAxis(int index) {
+		return orbitSet[index].transform.position[orbitAxis[index]];
+	}
+	
+	/// <summary>
+	/// Mathf.Lerp clamps t to 0..1, so an overshoot holds the end position. Example: orbitPos[0] at
+	/// 0.5 gives z = -45, and orbitPos[2] at 0.5 gives x = 0.
+	/// </summary>
+	void UpdateOrbits() {
+		for (int i = 0; i < orbitCount; i++)
+		{
+			SetOrbitAxis(i,Mathf.Lerp(orbitStart[i],orbitEnd[i],orbitPos[i]));
+		}
+	}
+	
+	/// <summary>
+	/// All three rings are re-tested on every exit, but only the ring just left (currentOrbit,
+	/// counted from 0) plays yes or no. The z window -48..-42 equals orbitPos[0] 0.4..0.6.
+	/// </summary>
+	void CheckOrbits(int currentOrbit) {
+		for (int i = 0; i < orbitCount; i++)
+		{
+			float value = GetOrbitAxis(i);
+			ringAligned[i] = value > alignMin[i] && value < alignMax[i];
+			
+			if(currentOrbit == i)
+			{
+				if(ringAligned[i])
+					GameObject.Find("sndYes").audio.Play();
 				else
-				{
-					orbitPos1 -= Time.deltaTime * adjustSpeed;
-					if (orbitPos1 < 0)
-						orbitDir1 = true;
-				}
-				
-				UpdateOrbits();
-			}
-		}
-		else if(colliderName == "triggerPedestal2") {
-			if(levelState == 1)
-			{
-				if (orbitDir2 == true)
-				{
-					orbitPos2 += Time.deltaTime * adjustSpeed;
-					if (orbitPos2 > 1)
-						orbitDir2 = false;
-				}
-				else
-				{
-					orbitPos2 -= Time.deltaTime * adjustSpeed;
-					if (orbitPos2 < 0)
-						orbitDir2 = true;
-				}
-				
-				UpdateOrbits();
-			}
-		}
-		else if(colliderName == "triggerPedestal3") {
-			if(levelState == 1)
-			{
-				if (orbitDir3 == true)
-				{
-					orbitPos3 += Time.deltaTime * adjustSpeed;
-					if (orbitPos3 > 1)
-						orbitDir3 = false;
-				}
-				else
-				{
-					orbitPos3 -= Time.deltaTime * adjustSpeed;
-					if (orbitPos3 < 0)
-						orbitDir3 = true;
-				}
-				
-				UpdateOrbits();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Mathf.Lerp clamps t to 0..1, so an overshoot holds the end position. Example: orbitPos1 at
-	/// 0.5 gives z = -45, and orbitPos3 at 0.5 gives x = 0.
-	/// </summary>
-	void UpdateOrbits() {
-		float orb1 = Mathf.Lerp(-60.0f,-30.0f,orbitPos1);
-		orbitSet[0].transform.position = new Vector3(orbitSet[0].transform.position.x,orbitSet[0].transform.position.y,orb1);
-		
-		float orb2 = Mathf.Lerp(12.0f,35.0f,orbitPos2);
-		orbitSet[1].transform.position = new Vector3(orbitSet[1].transform.position.x,orb2,orbitSet[1].transform.position.z);
-		
-		float orb3 = Mathf.Lerp(18.0f,-18.0f,orbitPos3);
-		orbitSet[2].transform.position = new Vector3(orb3,orbitSet[2].transform.position.y,orbitSet[2].transform.position.z);
-	}
-	
-	/// <summary>
-	/// All three rings are re-tested on every exit, but only the ring just left plays yes or no.
-	/// The z window -48..-42 equals orbitPos1 0.4..0.6.
-	/// </summary>
-	void CheckOrbits(int currentOrbit) {
-		if(orbitSet[0].transform.position.z > -48 && orbitSet[0].transform.position.z < -42)
-		{
-			ringAligned1 = true;
-			if(currentOrbit == 1)
-				GameObject.Find("sndYes").audio.Play();
-		}
-		else
-		{
-			ringAligned1 = false;
-			if(currentOrbit == 1)
-				GameObject.Find("sndNo").audio.Play();
-		}
-		
-		if(orbitSet[1].transform.position.y > 22 && orbitSet[1].transform.position.y < 28)
-		{
-			ringAligned2 = true;
-			if(currentOrbit == 2)
-				GameObject.Find("sndYes").audio.Play();
-		}
-		else
-		{
-			ringAligned2 = false;
-			if(currentOrbit == 2)
-				GameObject.Find("sndNo").audio.Play();
-		}
-		
-		if(orbitSet[2].transform.position.x > -3 && orbitSet[2].transform.position.x < 3)
-		{
-			ringAligned3 = true;
-			if(currentOrbit == 3)
-				GameObject.Find("sndYes").audio.Play();
-		}
-		else
-		{
-			ringAligned3 = false;
-			if(currentOrbit == 3)
-				GameObject.Find("sndNo").audio.Play();
+					GameObject.Find("sndNo").audio.Play();
+			}
 		}
 		
 		// This sets levelState 2, so it runs at most once per scene. The saved flag lets Start
 		// restore the solved state.
-		if(ringAligned1 == true && ringAligned2 == true && ringAligned3 == true)
+		if(ringAligned[0] == true && ringAligned[1] == true && ringAligned[2] == true)
 		{
 			foreach (GameObject element in streamParticles) {
 				element.particleEmitter.emit = true;
